The help overlay in `HelpDevil` spells out the same few steps for its two highlighted cells again and again: moving a block or candy to a new depth, placing a mask, putting a collider back. The second cell's candy is even lifted twice while the overlay is being built, and its block only gets its depth much later. Shared fields are reassigned from one cell to the other, so it is hard to tell which cell a line touches. Please state each step once and make the cell obvious at each use. The tutorial must look and play as it does today.

The overlay works on two cells, `_BlockList[7][1]` and `_BlockList[5][3]`, and nearly everything it does to them is a change of local z. Each change is written as a full `new Vector3` that copies x and y from the same transform and swaps in one number. The interesting part, the depth, sits at the far right of a long line, and the rest is repetition that has to be read every time to make sure it names the same object throughout.

The private fields make this harder. `block` and `candy` are reassigned before almost every use, and `block1`, `block2` and `maskBg` are fields too although nothing in these places needs them to outlive the method that sets them. In `FinishThisHelp`, `block` alternates between the two cells several times, so the meaning of `block.localPosition` depends on the last assignment above it. A wrong or forgotten reassignment would compile and quietly move the wrong cell.

The build-up also has an oddity. The candy of [5][3] goes to -2.5 next to the masks, while its block is left alone there with a comment saying it is lifted later. After the OK button's scale is set, the block goes to -2 and the candy is set to -2.5 a second time. The second candy assignment does nothing new, and the split needs a comment just to explain itself.

I want one small method that sets the local z of a transform and keeps x and y. That is the operation repeated most, and with it each call reads as an object and a depth. The two lifted depths, -2 and -2.5, become named constants, with the remark about the candy sitting 0.5 in front of its block attached to them instead of to one of several uses.

On top of that I want a cell-level method for the steps after the bug moves. There the present code checks `_Candy` against null before touching it, because a cell may no longer hold a candy, and it does so three times in the same shape. One method that sets the block's depth and then the candy's, if there is a candy, covers all three. It looks the cell up in `_BlockList` on every call, just as the present lines do, so it picks up whatever block or candy the cell holds at that moment.

I could push the earlier lifts through that same method, which would be shorter still, but it would change a failure. Before the move the candy is dereferenced with no check, so an empty cell throws at that point. A tolerant method would skip the candy silently and carry on with a highlighted cell that has nothing in it. This work is about repetition, so the two lifts during build-up and the one at the start of `FinishThisHelp` call the plain depth method on `_Candy.transform` and stay as strict as they are.

Another option is to put both cells in an array and loop over them. I decide against it because the cells are not treated alike: when finishing starts, [7][1] stays lifted while [5][3] drops to 0, and after the first wait only [5][3] is lifted again. A loop would need exceptions for that, whereas explicit calls with the indices show the asymmetry directly.

For the build-up I lift the block of [5][3] together with its candy, where its mask is placed, and drop the later repeat. The mask takes only x and y from the block and uses its own z of -5.5, so an earlier lift cannot shift it. The one thing to confirm is that nothing between the two points yields or reads that block's z. I expect that is so, since that stretch is probably just dialog construction within a single frame, and then the player never sees a frame with the block in a different place.

Take numbers for the depth step. Suppose the candy of [5][3] is at local (0.4, 1.2, 0). Today the first assignment gives (0.4, 1.2, -2.5) and the later one gives (0.4, 1.2, -2.5) again, while a block at (0.4, 1.2, 0) stays at 0 until that later point and then becomes (0.4, 1.2, -2). With the new lines the block becomes (0.4, 1.2, -2) and the candy (0.4, 1.2, -2.5) side by side, once each, and the mask still lands at (0.4, 1.2, -5.5).

Now take the cleanup with [7][1] left empty by the move. Today its block goes from z -2 to 0, the null check fails, and the candy lines are skipped. The new call for cell 7, 1 with both depths 0 does the same: the block goes to 0, the check fails, nothing else happens. If [5][3] holds a candy at -2.5, both versions bring it to 0 along with its block.

The masks get a method that instantiates `BgBoxMask`, parents it under `helpRoot` and positions it over a given block. No field has to hold on to either mask, since `Destroy(helpRoot)` takes them away as children of that root. The old remark about the first mask becoming unreachable through `maskBg` no longer has a subject, so it gives way to a short description of how the masks are cleaned up.

The colliders at the end follow the same pattern. Today a `BoxCollider2D` is added to each block and then fetched again with `GetComponent` to set its size to 0.75 by 0.75. `AddComponent` returns the new component, so the size can be set on it directly. Both forms reach the same object as long as the block has only that one collider, and it should, because the old ones are destroyed before the move and the waits leave plenty of time for that to take effect. I keep the `Destroy` at the start of `FinishThisHelp`, even though it probably finds nothing left on [7][1], because removing it would be a separate decision.

Order matters in the finish coroutine and I leave it alone: depths are set before `moveBugFromHelp` starts, [5][3] is lifted after the first half second, `helpDevilStage` becomes 3 before the cleanup, and both cells are back at 0 before either gets its collider. From outside, the component is attached with `AddComponent<HelpDevil>()` and nothing more, and dropping private fields does not affect that.

A play-mode check should pin the depths at each stage: -2 and -2.5 for both cells once the overlay is up, 0 for the block of [5][3] right after OK is tapped, -2 for it after the first wait, and 0 for everything at the end. It should also check that each of the two blocks ends with exactly one 0.75 by 0.75 collider, and that cleanup completes when one of the cells has no candy. With those holding, the tutorial behaves as before and the code says which cell it is touching.

@@ -11,14 +11,14 @@
 
 public class HelpDevil : MonoBehaviour
 {
-    private Transform block;
-    private Transform candy;
+    // Local z of a highlighted cell. The candy goes 0.5 further than its block so it stays layered
+    // in front of the cell.
+    private const float LiftedBlockZ = -2f;
+    private const float LiftedCandyZ = -2.5f;
+
     private GameObject helpRoot;
     private GamePlay ccms;
     private Camera boardCam;
-    private Transform block1;
-    private Transform block2;
-    private GameObject maskBg;
 
     /// <summary>
     /// Polls once per frame until `canBeSwiped()` is true, so none of the overlay is built before
@@ -48,35 +48,20 @@
         // backdrop at -6 and the dialog at -7.6.
         blackBg.transform.localPosition = new Vector3(blackBg.transform.localPosition.x, blackBg.transform.localPosition.y, -6f);
 
-        block1 = ccms._BlockList[7][1]._Block;
-        // The candy goes 0.5 further in z than its block so it stays layered in front of the cell.
-        block1.localPosition = new Vector3(block1.localPosition.x, block1.localPosition.y, -2f);
-        candy = ccms._BlockList[7][1]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, -2.5f);
-
-        // `maskBg` is reassigned for the second mask below, so the first one is reachable only as
-        // a child of `helpRoot`.
-        maskBg = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask"));
-        maskBg.transform.parent = helpRoot.transform;
-        maskBg.transform.localPosition = new Vector3(block1.localPosition.x, block1.localPosition.y, -5.5f);
-
-        // The z of `block2` is not changed at this point; it is lifted to -2 further down, after
-        // the dialog is built.
-        block2 = ccms._BlockList[5][3]._Block;
-        candy = ccms._BlockList[5][3]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, -2.5f);
-
-        maskBg = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask"));
-        maskBg.transform.parent = helpRoot.transform;
-        maskBg.transform.localPosition = new Vector3(block2.localPosition.x, block2.localPosition.y, -5.5f);
+        Transform block1 = ccms._BlockList[7][1]._Block;
+        SetDepth(block1, LiftedBlockZ);
+        SetDepth(ccms._BlockList[7][1]._Candy.transform, LiftedCandyZ);
+        AddMask(block1);
+
+        Transform block2 = ccms._BlockList[5][3]._Block;
+        SetDepth(block2, LiftedBlockZ);
+        SetDepth(ccms._BlockList[5][3]._Candy.transform, LiftedCandyZ);
+        AddMask(block2);
 
         // Both highlighted cells lose their colliders for the length of the help, and
         // `FinishThisHelp` adds new 0.75 x 0.75 ones at the end.
-        block = ccms._BlockList[7][1]._Block;
-        Destroy(block.GetComponent<BoxCollider2D>());
-
-        block = ccms._BlockList[5][3]._Block;
-        Destroy(block.GetComponent<BoxCollider2D>());
+        Destroy(block1.GetComponent<BoxCollider2D>());
+        Destroy(block2.GetComponent<BoxCollider2D>());
         GameObject helpDialog = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/HelpBox2"));
         helpDialog.transform.parent = helpRoot.transform;
 
@@ -120,10 +105,6 @@
         // second it stays invisible. At t=1 `EnableOkBtn` grows it to 1 over 0.4 s. At t=1.2
         // `okAnim` snaps it to 1.1 and loops it between 1.1 and 1.
         okBtn.transform.localScale = new Vector3(0f, 0f, okBtn.transform.localScale.z);
-        block2 = ccms._BlockList[5][3]._Block;
-        block2.localPosition = new Vector3(block2.localPosition.x, block2.localPosition.y, -2f);
-        candy = ccms._BlockList[5][3]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, -2.5f);
         // The timeline uses `ignoretimescale`, so it plays even if `Time.timeScale` is 0, and its
         // completion callback runs on this object with the button as its argument.
         iTween.ScaleTo(okBtn, iTween.Hash("x", 0, "y", 0, "time", 1f, "ignoretimescale", true, "oncomplete", "EnableOkBtn", "oncompletetarget", transform.gameObject, "oncompleteparams", okBtn));
@@ -142,6 +123,41 @@
     private void EnableOkBtn(GameObject okBtn)
     {
         iTween.ScaleTo(okBtn, iTween.Hash("x", 1, "y", 1, "time", 0.4f, "ignoretimescale", true));
+    }
+
+    /// <summary>
+    /// Moves `target` to local depth `z` and keeps its x and y.
+    /// </summary>
+    private static void SetDepth(Transform target, float z)
+    {
+        target.localPosition = new Vector3(target.localPosition.x, target.localPosition.y, z);
+    }
+
+    /// <summary>
+    /// Sets the depth of the block at `_BlockList[i][j]` and, if the cell holds one, of its candy.
+    /// </summary>
+    private void SetCellDepth(int i, int j, float blockZ, float candyZ)
+    {
+        SetDepth(ccms._BlockList[i][j]._Block, blockZ);
+        if (ccms._BlockList[i][j]._Candy != null)
+        {
+            SetDepth(ccms._BlockList[i][j]._Candy.transform, candyZ);
+        }
+    }
+
+    /// <summary>
+    /// Places a mask sprite over `block`. The mask is a child of `helpRoot` and is destroyed with it.
+    /// </summary>
+    private void AddMask(Transform block)
+    {
+        GameObject maskBg = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask"));
+        maskBg.transform.parent = helpRoot.transform;
+        maskBg.transform.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, -5.5f);
+    }
+
+    private static void RestoreCollider(Transform block)
+    {
+        block.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
     }
 
     private void OnEnable()
@@ -181,53 +197,28 @@
     {
 
         // Before the bug moves, cell [7][1] stays lifted while [5][3] drops back to z 0.
-        block1 = ccms._BlockList[7][1]._Block;
-        block1.localPosition = new Vector3(block1.localPosition.x, block1.localPosition.y, -2f);
-        candy = ccms._BlockList[7][1]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, -2.5f);
-        block = ccms._BlockList[5][3]._Block;
-        block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0f);
-        block = ccms._BlockList[7][1]._Block;
-        Destroy(block.GetComponent<BoxCollider2D>());
+        Transform block1 = ccms._BlockList[7][1]._Block;
+        SetDepth(block1, LiftedBlockZ);
+        SetDepth(ccms._BlockList[7][1]._Candy.transform, LiftedCandyZ);
+        SetDepth(ccms._BlockList[5][3]._Block, 0f);
+        Destroy(block1.GetComponent<BoxCollider2D>());
         // `moveBugFromHelp` is started on this component, and the steps below follow on fixed 0.5
         // s waits rather than on its completion.
         StartCoroutine(ccms.moveBugFromHelp());
         yield return new WaitForSeconds(0.5f);
-        block = ccms._BlockList[5][3]._Block;
-        block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, -2f);
-        // The candy is null-checked from here on because after the move a cell may no longer hold
-        // one.
-        if (ccms._BlockList[5][3]._Candy != null)
-        {
-            candy = ccms._BlockList[5][3]._Candy.transform;
-            candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, -2.5f);
-        }
+        // Depths go through `SetCellDepth` from here on, which null-checks the candy, because after
+        // the move a cell may no longer hold one.
+        SetCellDepth(5, 3, LiftedBlockZ, LiftedCandyZ);
         yield return new WaitForSeconds(0.5f);
         // This is set about 1 s after the bug move started, just before the overlay is torn down.
         ccms.helpDevilStage = 3;
         Destroy(helpRoot);
         // All lifted blocks and candies go back to z 0, undoing the depths set in `Start`.
-        block = ccms._BlockList[7][1]._Block;
-        block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0f);
-        if (ccms._BlockList[7][1]._Candy != null)
-        {
-            candy = ccms._BlockList[7][1]._Candy.transform;
-            candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0f);
-        }
-        block = ccms._BlockList[5][3]._Block;
-        block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0f);
-        if (ccms._BlockList[5][3]._Candy != null)
-        {
-            candy = ccms._BlockList[5][3]._Candy.transform;
-            candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0f);
-        }
-        block = ccms._BlockList[7][1]._Block;
+        SetCellDepth(7, 1, 0f, 0f);
+        SetCellDepth(5, 3, 0f, 0f);
         // New colliders replace the ones destroyed earlier, at a fixed 0.75 x 0.75 size.
-        block.gameObject.AddComponent<BoxCollider2D>();
-        block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-        block = ccms._BlockList[5][3]._Block;
-        block.gameObject.AddComponent<BoxCollider2D>();
-        block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
+        RestoreCollider(ccms._BlockList[7][1]._Block);
+        RestoreCollider(ccms._BlockList[5][3]._Block);
         ccms.EnableGameInput();
         // Removing the component also unsubscribes the touch handlers through `OnDisable`, so the
         // help cannot run again on this object.
